Cancelling the forward dialog throws away whatever the player has typed. A mis-tap on cancel, or stepping back to reread the moment, means writing the comment again from scratch.

Cancelling should keep the unsent comment for that moment, and opening the dialog on the same moment again should bring it back. Each moment keeps its own comment, and a moment with none starts with an empty field. Sending, or cancelling with a blank field, forgets the kept comment. Keeping the twenty most recent in memory is enough; nothing needs to be written to disk.

Today the cancel button is wired to a lambda that does nothing except call CloseView. The text in the input field is never read on that path. The only place that reads input.value is OnSend, which hands it to CommunityControl.Forward. So a comment either goes out or is lost, and the dialog has no middle state for a player who wants to step away for a moment.

The opening side has the matching gap. HandleAfterOpenView passes openInfo to the quote item and hides objItem, but it never touches the input. Whatever the field shows at that point is left over from how the view was loaded. The view is probably torn down on close, in which case the field comes back blank. If an instance ever survived a close, the old text would appear under a different moment. Both halves need work: something has to save on cancel, and something has to set the field on open.

Take a moment with id 501 where the player types "nice shot" and presses cancel. Under the present lines CloseView runs and the string goes nowhere, so opening 501 again offers nothing from the earlier attempt. Under the new lines OnCancel stores "nice shot" under the key "501" before closing. The next open of 501 finds that entry and assigns it to input.value. Opening moment 502 in between finds no entry and sets the field to an empty string, so the two comments cannot mix.

The key has to be the moment being forwarded, not the moment being quoted. The comment in OnSend says openInfo.id is set to zone.id in both branches of OpenView, so the id already identifies the opened moment even when the quote shows an earlier one. Using the same id that Forward receives means a kept comment always belongs to the post it would be sent to. I turn it into a string for the key, which keeps the store independent of the numeric type of the id and costs next to nothing at this scale.

The simplest alternative is a single remembered string. That fails as soon as someone cancels on one moment and opens another: either the wrong comment appears, or the first is lost when the second is saved. Writing to player preferences would survive a restart, but it adds a stored format to maintain for text that is only worth a few minutes. An in-memory store per moment fits the need. It relies on the view singleton outliving its game objects, which is probably so given that both the reply view and the feed item open the dialog through Singleton<CommunityForwardView>.Instance.

A per-moment store needs a limit, because a long session in a busy feed could otherwise collect entries for posts nobody returns to. I cap it at twenty and drop the oldest first. A dictionary does not promise any order, so a small list of keys sits beside it to record age. Saving a moment again moves its key to the end, so a comment the player keeps coming back to is not the next one to go. With twenty entries held, saving a twenty-first removes the key at position zero and leaves the count at twenty.

Blank text needs a decision. If 501 already has "nice shot" kept and the player reopens it, clears the field and cancels, keeping the old text would bring back something they deliberately erased. StoreDraft therefore drops any existing entry first and only then checks whether the new text is worth keeping. An input of three spaces counts as blank and is not stored. Text that has content is kept exactly as typed, surrounding spaces included, because trimming it would change what the player left in the field.

Sending has to forget the entry too, otherwise the comment just posted would reappear the next time the same moment is forwarded. I drop it right after the Forward call and before CloseView. Forward gets the same two arguments as now, so what reaches the control is unchanged. If the server later refuses the forward, the comment is gone, just as it is today. Holding it until a reply arrives would need a hook in the control, and that is more than this dialog should take on.

The restore belongs in HandleAfterOpenView and not in OpenView. OpenView prepares openInfo and then calls the base open, and at that point the widgets may not have been loaded yet. HandleAfterOpenView already uses the quote item, so it is the first point here where the widgets can be relied on. Assigning the field on every open, with an empty string when nothing is kept, also settles the leftover-text question whatever the teardown behaviour turns out to be. The comment explaining why openInfo is filled before the base call has to mention cancel, since cancel now reads it as well.

Only the cancel button saves. If the framework can close the view some other way, such as when the whole community window shuts, that path will not keep the text, and whether such a path exists still has to be checked. Emotions inserted from the panel are probably plain codes inside the input's value, in which case they survive the round trip along with everything else. A character switch without a restart could in principle show one character's unsent text to another on the same moment. The text never leaves memory, so I accept that for now.

Nothing changes for the code that opens the dialog. OpenView keeps its signature, and the reply view and the feed item still pass just the moment. What players notice is the refilled field, and an empty one on moments without a kept comment.

A test should cancel on 501 with "nice shot", open 502 and expect an empty field, then open 501 and expect the text back. It should also send from 501 and expect an empty field on the next open, and cancel with only spaces and expect the earlier comment to be gone. For the limit, cancelling on twenty-one different moments should lose only the first. One more case should save the first moment again before the twenty-first arrives, and expect the second to be the one dropped.

@@ -1,10 +1,13 @@
 /*
- * Shows a dialog for forwarding a community moment with an optional comment. OpenView(zone) builds
+ * Shows a dialog for forwarding a community moment with an optional comment. A comment that is
+ * cancelled instead of sent is kept in memory for its moment, and HandleAfterOpenView puts it back
+ * when the same moment is opened again. OpenView(zone) builds
  * openInfo from the moment. Init wires the cancel, send and emotion buttons and creates the quote
  * area. HandleAfterOpenView fills the quote from openInfo, and OnSend passes openInfo.id and the
  * typed text to CommunityControl.Forward before closing. Emotion picking is handled by the
  * CommunityView singleton, which is given this view's input field and emotion panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.Community
@@ -20,6 +23,18 @@
         /// nothing else here reads it.
         /// </summary>
         private float curHeight = 0.0f;
+        /// <summary>
+        /// The most unsent comments kept at once; the oldest is dropped to make room.
+        /// </summary>
+        private const int MaxDrafts = 20;
+        /// <summary>
+        /// Unsent comments, keyed by the id of the moment they were typed for.
+        /// </summary>
+        private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+        /// <summary>
+        /// The keys of drafts, from the oldest saved to the newest.
+        /// </summary>
+        private readonly List<string> draftOrder = new List<string>();
 
         public override string url
         {
@@ -47,7 +62,7 @@
 
         protected override void Init()
         {
-            ((UIWidgetContainer) this.FindInChild<Button>("btn_cancel")).onClick = (UIWidgetContainer.VoidDelegate) (o => this.CloseView());
+            ((UIWidgetContainer) this.FindInChild<Button>("btn_cancel")).onClick = new UIWidgetContainer.VoidDelegate(this.OnCancel);
             ((UIWidgetContainer) this.FindInChild<Button>("btn_send")).onClick = new UIWidgetContainer.VoidDelegate(this.OnSend);
             this.quoteItem = new QuoteItem(this.FindChild("quote"));
             this.input = this.FindInChild<global::UIInput>("desc");
@@ -63,6 +78,7 @@
         {
             this.quoteItem.SetData(this.openInfo, ref this.curHeight);
             this.quoteItem.objItem.SetActive(false);
+            this.RestoreDraft();
         }
 
         private void OnSend(GameObject go)
@@ -70,6 +86,8 @@
             // openInfo.id is set to zone.id in both branches of OpenView, so the forward targets
             // the opened moment even when the quote shows an earlier forwarded moment.
             com.game.module.test.Singleton<CommunityControl>.Instance.Forward(this.openInfo.id, this.input.value);
+            // A comment that has been sent must not come back on the next forward.
+            this.DropDraft(this.DraftKey());
             this.CloseView();
         }
 
@@ -99,9 +117,55 @@
                 this.openInfo.sex = zone.sex;
                 this.openInfo.time = zone.time;
             }
-            // openInfo is filled before the base OpenView call because HandleAfterOpenView and
-            // OnSend read it.
+            // openInfo is filled before the base OpenView call because HandleAfterOpenView,
+            // OnCancel and OnSend read it.
             this.OpenView();
+        }
+
+        private void OnCancel(GameObject go)
+        {
+            this.StoreDraft(this.DraftKey(), this.input.value);
+            this.CloseView();
+        }
+
+        private string DraftKey()
+        {
+            return this.openInfo.id.ToString();
+        }
+
+        private void StoreDraft(string key, string text)
+        {
+            // Dropping first makes a comment that is saved again the newest one, and lets a
+            // blank field clear what was kept before.
+            this.DropDraft(key);
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (this.draftOrder.Count >= MaxDrafts)
+            {
+                this.DropDraft(this.draftOrder[0]);
+            }
+            this.drafts[key] = text;
+            this.draftOrder.Add(key);
+        }
+
+        private void RestoreDraft()
+        {
+            string text;
+            if (!this.drafts.TryGetValue(this.DraftKey(), out text))
+            {
+                text = string.Empty;
+            }
+            this.input.value = text;
+        }
+
+        private void DropDraft(string key)
+        {
+            if (this.drafts.Remove(key))
+            {
+                this.draftOrder.Remove(key);
+            }
         }
     }
 }
